The helper can put a GameObject, Material, Texture or other Unity object into a PlayMaker variable, but it cannot take one out again. A null or destroyed value is ignored, so the variable keeps its previous reference and the state machine goes on acting on a target that game code has already let go. Please give game code a way to empty such a variable by name, both on a single FSM component and in the global set. Existing setter calls must behave exactly as they do now, including ignoring null. Unknown names should stay silent.

The setters for Unity object values test the value before anything else. In the GameObject overload for a component, `_Paramter == null` leads straight to a return, and the summary above it says outright that these overloads cannot set a variable to null. The global GameObject setter is documented the same way: a null value returns early and nothing is written. So the helper offers a way in for a reference and no way out.

That matters because a variable holding an object is a link that outlives the moment it was set. Suppose an FSM variable "Target" holds an object called Enemy and game code decides there is no target any more. The natural call, `SetFsmParamter(fsm, "Target", target)` with `target` being a null GameObject, returns at the first guard. "Target" still holds Enemy, and any state that reads it carries on as if nothing happened.

Destroyed objects make it a little worse. The comparison is Unity's overloaded one, so a destroyed GameObject counts as null and is skipped too. Passing it therefore neither stores it nor clears what was there before. The only way round this today is to go past the helper and look the variable up by hand, which defeats the purpose of having one place that does this lookup.

The shortest fix would be to drop the null guard, but I do not want that. Callers do pass references held in fields; one hands over an action controller reference this way, and it may well be null at some point in its life. Today that call leaves the variable alone. Without the guard it would wipe the variable, and a harmless early call would turn into lost state that is hard to trace.

An extra flag on each setter that permits null is the other candidate. It keeps old calls intact, but it has to be repeated on every object overload, twice over for component and global. It also reads badly at the call site, since a bare `null` converts to any reference type and the compiler cannot choose between the overloads. The caller would have to write a cast only to say "empty this".

So I prefer separate operations that take just a name: `ClearFsmParamter` for a component and `ClearGlobalParamter` for the global set. The intent is explicit, no cast is needed, and the setters keep their code untouched. I keep the odd spelling of Paramter, because the new methods sit beside `SetFsmParamter` and `SetGlobalParamter` and should be found by anyone who knows those.

With only a name, the helper does not know which type of variable is meant, and the Find methods are per type. Both entry points therefore hand their variable set to one private method, `ClearReferenceVariable`, which asks for a GameObject, a Material, a Texture and an Object variable in turn and writes null to each one it gets back. Sharing it means the component and global versions cannot drift apart in which kinds they cover.

I do not stop at the first match. PlayMaker probably keeps names unique within an FSM, in which case at most one lookup succeeds and the question never arises. If two kinds did share a name, emptying both is the more honest reading of a request that gives only a name, and it does not depend on the order in which I happen to ask.

Value types and strings stay out of it. There is no empty int or Vector3, and picking zero would be a reset, which is a different feature with its own questions about defaults. If "Count" is an int variable holding 3, `ClearFsmParamter(fsm, "Count")` finds nothing among the four kinds and "Count" stays 3. That matches the rule in the header comment that a missing variable leaves everything unchanged, with no error and no log.

For arguments, the component version returns when the component is null, as the setters do, and that check also covers a destroyed component. The name is checked in the shared method with `string.IsNullOrEmpty`, the same test `SendEvent` applies to its event name. There is no reason to let a null name run through four lookups in new code. The looser name check in the setters is a separate matter, and I leave it as it is.

Some comments need to follow. The header describes what the class does and should mention emptying. The GameObject summary is still correct in saying that the overloads cannot write null, but it should now point to the method that can, and so should the global one. The remark about destroyed objects should also say that skipping keeps the old reference, since that is the surprise a reader is most likely to hit.

A test should pin both halves. With "Target" holding Enemy, setting a null GameObject must still leave Enemy there, while `ClearFsmParamter(fsm, "Target")` must leave the variable null. The same pair belongs on the global set, and each of the four kinds deserves a case, as one missed lookup would fail silently. An unknown name, an empty name, a null name and a null component should all change nothing and throw nothing, and a later ordinary set should fill the emptied variable again.

@@ -4,8 +4,9 @@
  * overloads, and also forwards events to a component and audits its variables. Each setter runs a
  * short chain of early returns and then looks the variable up with the Find method that matches
  * the value's type, assigning only when a variable comes back. A missing variable or a rejected
- * argument therefore leaves everything unchanged, with no error and no log. None of the methods
- * keep state between calls.
+ * argument therefore leaves everything unchanged, with no error and no log. ClearFsmParamter and
+ * ClearGlobalParamter empty a variable that refers to a Unity object, which the setters never do
+ * because they reject a null value. None of the methods keep state between calls.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -185,12 +186,12 @@
 
     /// <summary>
     /// For reference-type values the value is checked first, so a null value returns early and
-    /// these overloads cannot set a variable to null.
+    /// these overloads cannot set a variable to null; ClearFsmParamter does that.
     /// </summary>
     public static void SetFsmParamter(PlayMakerFSM _FsmComponent, string _FsmParaName, GameObject _Paramter)
     {
         // This == is Unity's overloaded comparison, so a destroyed object also counts as null and
-        // is skipped.
+        // is skipped, which leaves the previous reference in the variable.
         if (_Paramter == null)
         {
             return;
@@ -304,6 +305,20 @@
     }
 
     /// <summary>
+    /// Empties the GameObject, Material, Texture or Object variable named _FsmParaName on this one
+    /// component's FSM; the setters skip a null value, so they cannot be used for this.
+    /// </summary>
+    public static void ClearFsmParamter(PlayMakerFSM _FsmComponent, string _FsmParaName)
+    {
+        if (_FsmComponent == null)
+        {
+            return;
+        }
+
+        ClearReferenceVariable(_FsmComponent.FsmVariables, _FsmParaName);
+    }
+
+    /// <summary>
     /// Global counterpart of the int setter: the variable is looked up in
     /// PlayMakerGlobals.Instance.Variables, the shared global set, rather than on a component.
     /// </summary>
@@ -427,7 +442,7 @@
 
     /// <summary>
     /// The value is checked before the name, so a null GameObject returns early even when the name
-    /// is also empty; either way nothing is written.
+    /// is also empty; either way nothing is written. ClearGlobalParamter empties the variable.
     /// </summary>
     public static void SetGlobalParamter(string _FsmParaName, GameObject _Paramter)
     {
@@ -521,6 +536,15 @@
 
 
     /// <summary>
+    /// Global counterpart of ClearFsmParamter: empties the variable in the shared global set, for
+    /// the same four kinds of variable.
+    /// </summary>
+    public static void ClearGlobalParamter(string _FsmParaName)
+    {
+        ClearReferenceVariable(PlayMakerGlobals.Instance.Variables, _FsmParaName);
+    }
+
+    /// <summary>
     /// Forwards EventName to the component's FSM; unlike the setters it uses IsNullOrEmpty, so a
     /// null event name is rejected too, and the component check comes second.
     /// </summary>
@@ -537,6 +561,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes null into the variables with this name that refer to a Unity object. Strings and
+    /// value types are not looked up, so naming one of those changes nothing.
+    /// </summary>
+    private static void ClearReferenceVariable(FsmVariables _Variables, string _FsmParaName)
+    {
+        if (string.IsNullOrEmpty(_FsmParaName))
+        {
+            return;
+        }
+
+        // The name alone does not tell the variable's type, so each kind is asked for in turn.
+        FsmGameObject _fsmGameObject = _Variables.FindFsmGameObject(_FsmParaName);
+        if (_fsmGameObject != null)
+        {
+            _fsmGameObject.Value = null;
+        }
+
+        FsmMaterial _fsmMaterial = _Variables.FindFsmMaterial(_FsmParaName);
+        if (_fsmMaterial != null)
+        {
+            _fsmMaterial.Value = null;
+        }
+
+        FsmTexture _fsmTexture = _Variables.FindFsmTexture(_FsmParaName);
+        if (_fsmTexture != null)
+        {
+            _fsmTexture.Value = null;
+        }
+
+        FsmObject _fsmObject = _Variables.FindFsmObject(_FsmParaName);
+        if (_fsmObject != null)
+        {
+            _fsmObject.Value = null;
+        }
+    }
 
     /// <summary>
     /// 检查FSM变量
